The equipment fight-power table is in practice looked up by goods and level, but the data access class can only fetch a row by ELFId or return a list from raw WHERE/ORDER BY text. Callers load the whole table and filter it in memory on GoodsId and LevelId. The class should offer a typed lookup of the row for one goods at one level, and of all rows for one goods in level order. Both should behave like the existing lookups: cached results, null when nothing matches, and no clause text for callers to assemble.

The class has three parts. GenerateModel maps one query row onto a DictEquipLevelFightPower. GetModel builds the key mCachePrefix + "_" + ELFId, returns the cached value if the key exists, and otherwise runs a SELECT with WHERE ELFId=, maps only the first row, releases the query and caches the result, which may be null. GetList builds a key from the prefix and whatever WHERE and ORDER BY text the caller passes, inserts that text into the SQL verbatim, maps every row into a List, releases the query and caches the list.

Nothing in this class matches how the table is actually used. Its natural key is the pair GoodsId and LevelId, which is what a fight-power lookup asks for. The business code I know of calls GetList(string.Empty, string.Empty) to get the whole table and then runs Where(x => x.GoodsId == goodsId && x.LevelId == level).ToList() on it. That scans every row of the table on every call. It could instead ask SQLite for the one row, and then hold only that row in the cache.

A caller could write GetList("GoodsId=100 AND LevelId=3", "") today, but that pushes SQL text into the business layer. Every distinct clause string also becomes its own cache key, so the same lookup written with different spacing or word order caches twice. A typed lookup that takes the two integers removes both problems. It also means nothing caller-built goes into the SQL.

I am adding two public methods in the style of GetModel and GetList. GetModelByGoodsLevel(int goodsId, int levelId) returns the row for one goods at one level. GetListByGoods(int goodsId) returns all rows for one goods, ordered by LevelId and then ELFId. The second one covers code that walks every level of one item, such as showing a progression, without loading other goods. The existing methods keep their signatures and results, so GetList(string.Empty, string.Empty) still returns the full list and the cast to List<DictEquipLevelFightPower> still holds.

Four methods would now repeat the same query loop: query SqliteGate, Step, map with GenerateModel, Release, set to null. I am moving that into two private helpers placed after GenerateModel. QueryFirst maps the first row or returns null. QueryList maps all rows into a new List. GetModel keeps its key, its cache check and its SQL, and now calls QueryFirst before caching the result as it does now. GetList keeps its key building and its SQL building, and gets its list from QueryList before caching it. The comment saying the query is released only after the loop has read every row moves with the loop into QueryList, where it stays true. The comment in GetModel about only the first row being mapped and null being cached stays next to the QueryFirst call, where it still describes the result.

The cache keys need care. GetModel keys look like "DictEquipLevelFightPower_20". GetList keys are the prefix alone or the prefix followed by "_" and the clause text. If the new lookups used mCachePrefix + "_" they could in theory clash with some GetList call whose wh text matched. So I am adding a second prefix, mGoodsCachePrefix, equal to mCachePrefix + "ByGoods". No existing key can start with it, because every existing key is either exactly the old prefix or the old prefix followed by an underscore.

Under that prefix, the single-row lookup uses "_" + goodsId + "_" + levelId and the per-goods list uses "_" + goodsId. For goodsId 100 and levelId 3 the single-row key is "DictEquipLevelFightPowerByGoods_100_3" and the list key is "DictEquipLevelFightPowerByGoods_100". These are different strings, and the integers cannot contain an underscore, so two different pairs cannot produce the same key.

Null handling follows GetModel. A pair with no row is cached as null, so the cache test has to be IsExist and not a null check, otherwise a missing pair would hit the database again on every call. Casting the object from CacheManager.Get to the class gives null for a cached null. That means a single cast covers both the hit and the cached-miss case, without the if/else that GetModel spells out.

The table does not force the pair to be unique, so more than one row may exist for one goods at one level. The in-memory filter callers use today keeps every match and leaves the choice to them. The new single-row lookup has to pick one, so its SQL ends in ORDER BY ELFId and QueryFirst takes the row with the lowest ELFId. That is deterministic, which a plain LIMIT-free first row is not. The list lookup orders by LevelId and then ELFId for the same reason: level order is what a caller wants, and ELFId breaks ties. Callers that really need all duplicates can still use GetListByGoods.

Here is what the new lines give for goodsId 100 and levelId 3. Today the business code gets this row from GetList with empty arguments: it caches the whole table under "DictEquipLevelFightPower" and the caller filters it. With the new method the SQL is "SELECT ELFId,GoodsId,LevelId,FightPower FROM Dict_Equip_Level_FightPower WHERE GoodsId=100 AND LevelId=3 ORDER BY ELFId". The mapped row, or null, is stored under "DictEquipLevelFightPowerByGoods_100_3". GetListByGoods(100) runs the same SELECT with "WHERE GoodsId=100 ORDER BY LevelId,ELFId" and stores the list under "DictEquipLevelFightPowerByGoods_100". For goodsId 7 with no rows at all, it caches and returns an empty list, not null, just as GetList does for a filter that matches nothing.

The arguments are integers, so joining them into the SQL yields only digits and an optional minus sign. Nothing else can get into the statement. The header comment at the top of the class lists the supported lookups, so I am updating it to name the goods-and-level lookup and the per-goods list. Its description of the cache-then-query flow still holds for all four methods. I am not switching the business code over to the new methods here. That is a separate step, and the existing GetList path keeps working for it meanwhile.

A test should check several things. First, GetModelByGoodsLevel returns the same field values that the Where filter over GetList(string.Empty, string.Empty) gives for a pair that exists. Second, it returns null for a missing pair, and a second call for that pair is answered from the cache with IsExist true. Third, GetListByGoods returns only rows with that GoodsId, in ascending LevelId. Fourth, GetModel and GetList return exactly what they returned before the helpers were introduced.

@@ -1,6 +1,7 @@
 /*
- * Turns Dict_Equip_Level_FightPower rows into DictEquipLevelFightPower objects, one by ELFId or a
- * list filtered and ordered by caller-supplied clause text, and keeps each result in CacheManager.
+ * Turns Dict_Equip_Level_FightPower rows into DictEquipLevelFightPower objects, one by ELFId, one by
+ * GoodsId and LevelId, the rows of one GoodsId in level order, or a list filtered and ordered by
+ * caller-supplied clause text, and keeps each result in CacheManager.
  * Each lookup builds a key from mCachePrefix and its arguments and returns the cached value if the
  * key exists. Otherwise it queries SqliteGate, maps rows with GenerateModel, releases the query
  * and stores what it built under that key.
@@ -19,6 +20,9 @@
         }
   
         private  static readonly string mCachePrefix = "DictEquipLevelFightPower";
+        // Keys of the goods lookups start with "DictEquipLevelFightPowerByGoods", which no key
+        // built from mCachePrefix followed by "_" can equal.
+        private  static readonly string mGoodsCachePrefix = mCachePrefix + "ByGoods";
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -32,6 +36,42 @@
             // FightPower is read with GetDouble; the other three columns are integers.
             info.FightPower = query.GetDouble("FightPower");            
             return info;
+        }
+
+        /// <summary>  
+        /// 执行查询并映射第一行，没有数据时返回null  
+        /// </summary>  
+        /// <returns>DictEquipLevelFightPower</returns>   
+        private static DictEquipLevelFightPower QueryFirst(string sql)
+        {
+            DictEquipLevelFightPower model = null;
+            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            if (query.Step() == true)
+            {
+                model = GenerateModel(query);
+            }
+            query.Release();
+            query = null;
+            return model;
+        }
+
+        /// <summary>  
+        /// 执行查询并映射所有行  
+        /// </summary>  
+        /// <returns>IList</returns>   
+        private static IList<DictEquipLevelFightPower> QueryList(string sql)
+        {
+            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            IList<DictEquipLevelFightPower> list = new List<DictEquipLevelFightPower>();
+            while (query.Step() == true)
+            {
+                DictEquipLevelFightPower model = GenerateModel(query);
+                list.Add(model);
+            }
+            // The query is released only after the loop has read every row.
+            query.Release();
+            query = null;
+            return list;
         }
         #region DictEquipLevelFightPowerDao 成员  
   
@@ -62,14 +102,8 @@
 			DictEquipLevelFightPower model = null;
 			
 			string sql = "SELECT ELFId,GoodsId,LevelId,FightPower FROM Dict_Equip_Level_FightPower WHERE ELFId=" + ELFId;
-			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             // Only the first row is mapped; without a row, null is what gets cached.
-            if (query.Step() == true)
-            {
-                model = GenerateModel(query);
-            }
-            query.Release();
-            query = null;
+            model = QueryFirst(sql);
             CacheManager.Set(key, model);
             return model;
             
@@ -106,21 +140,53 @@
                 sql = sql + " ORDER BY " + order;
             }
             
-            SQLiteQuery query = SqliteGate.GetDao().Query(sql);            
-            IList<DictEquipLevelFightPower> list = new List<DictEquipLevelFightPower>();
-            while (query.Step() == true)
-            {
-                DictEquipLevelFightPower model = GenerateModel(query);
-                list.Add(model);
-            }
-            // The query is released only after the loop has read every row.
-            query.Release();
-            query = null;
+            IList<DictEquipLevelFightPower> list = QueryList(sql);
             CacheManager.Set(key, list);
             
             return list;
 		}
 
+        /// <summary>  
+        /// 根据物品和等级获取一条数据信息  
+        /// </summary> 
+        /// <returns>DictEquipLevelFightPower</returns>   
+        public  static  DictEquipLevelFightPower GetModelByGoodsLevel(int goodsId, int levelId)
+        {
+            // goodsId 100 and levelId 3 give the key "DictEquipLevelFightPowerByGoods_100_3".
+            string key = mGoodsCachePrefix + "_" + goodsId + "_" + levelId;
+            // A pair without a row caches null, so the key test decides the hit.
+            if (CacheManager.IsExist(key) == true)
+            {
+                return (DictEquipLevelFightPower)CacheManager.Get(key);
+            }
+
+            // When several rows share the pair, the one with the lowest ELFId is taken.
+            string sql = "SELECT ELFId,GoodsId,LevelId,FightPower FROM Dict_Equip_Level_FightPower WHERE GoodsId=" + goodsId + " AND LevelId=" + levelId + " ORDER BY ELFId";
+            DictEquipLevelFightPower model = QueryFirst(sql);
+            CacheManager.Set(key, model);
+            return model;
+        }
+
+        /// <summary>  
+        /// 根据物品获取所有等级的数据，按等级排序  
+        /// </summary> 
+        /// <returns>IList</returns>   
+        public  static  IList<DictEquipLevelFightPower> GetListByGoods(int goodsId)
+        {
+            // goodsId 100 gives the key "DictEquipLevelFightPowerByGoods_100".
+            string key = mGoodsCachePrefix + "_" + goodsId;
+            if (CacheManager.IsExist(key) == true)
+            {
+                return (IList<DictEquipLevelFightPower>)CacheManager.Get(key);
+            }
+
+            // A goods without rows gives an empty list, not null.
+            string sql = "SELECT ELFId,GoodsId,LevelId,FightPower FROM Dict_Equip_Level_FightPower WHERE GoodsId=" + goodsId + " ORDER BY LevelId,ELFId";
+            IList<DictEquipLevelFightPower> list = QueryList(sql);
+            CacheManager.Set(key, list);
+            return list;
+        }
+
         #endregion
     }
 }
